CopyValue repeats itself in several spots. The parameterless constructor spells out the same two prefixes as CopyValue(false). ConvertFullName has rules for names that are identical in both libraries, which the general prefix swap already handles. SeparateObject takes two paths to the same call, the "System." name test is written out twice, and AToB checks for a null type that can never occur. Each repeat suggests a difference that does not exist and must be kept in step by hand. Please have each decision made once, with conversion results staying as they are for callers.

The class has built up several branches that look like decisions but decide nothing. The largest group is in ConvertFullName. Four pairs of rules, for DeviceCommunicationSettingNS, CommonLibrarySettingNS, Common and StatusInfoNS, each replace a header plus a name with the other header plus the very same name. The rules just below them, which test the bare strMessageHeader and strSdkIFHeader, swap the header and leave the rest of the string alone. For these four names the two forms produce the same text.

Take a name made of strMessageHeader followed by Common.ControlNS.Selection. Today it matches the strMessageHeader + "Common" rule, which gives strSdkIFHeader followed by Common.ControlNS.Selection. Without that rule it reaches the bare-header test, which replaces strMessageHeader with strSdkIFHeader and gives exactly the same string. In the other direction, strSdkIFHeader followed by StatusInfoNS.StatusErrorInfo becomes strMessageHeader followed by StatusInfoNS.StatusErrorInfo both ways. The rule above the group, for RptJobStatusNS and DevRptExtJobStatusNS, is a different matter: there the name itself changes, so it has to stay.

There is one theoretical gap between the two forms. String.Replace works on every occurrence, so a string holding the same header twice, once before Common and once before something else, has only the first swapped today and would have both swapped afterwards. A string holding both headers could also be caught by a different rule. That takes something like a generic type name with several library types as arguments. The objects being copied are probably plain message classes whose full name carries one header at its start, so I accept this and do not keep eight branches for it.

I considered turning the whole chain into a table of name pairs. That would shrink it further, but it would touch every rule where the names really do differ, and the order of the tests matters because the first match wins. Dropping only the pairs that say nothing leaves the remaining rules as they are. It also makes the chain mean something: a rule exists only where a name differs. The comment on the general swap should say so, otherwise the next person may add Common back for symmetry.

The constructors repeat themselves in the same way. CopyValue() assigns the two IF prefixes, and its own comment says they match CopyValue(false). The remarks above it already state that bDefineItems is false. Chaining with this(false) turns that comment into code, so the two can no longer drift apart. The conversion of the device communication settings creates its CopyValue with no arguments and then calls CopyTo with true. It keeps compiling and keeps the same pair of prefixes.

SeparateObject ends with a test for the message library's name in the type's full name. When it matches, the method creates an Instance, calls Separate on it and casts the result to object[]. When it does not match, the method creates the same MessageScan4_5Library.Instance, calls the same Separate and applies the same cast. The condition therefore only chooses between a local variable and an inline expression. I keep the final return and rewrite the comment so it says plainly that arrays from either library go through that one call.

The wording of that comment matters, because the asymmetry can look like a mistake. A reader could expect a sequence library array to be split by that library's own Instance, and the redundant condition encourages the idea. Whether Separate covers every array type of both libraries still has to be checked in that class, but it is the call made today for every array whose type name does not start with "System.", and I am not switching it to something else as part of a tidy-up.

The "System." test appears once in SeparateObject and once in AToB, each time as two nested conditions: the length is above 7, then the first seven characters equal "System.". I move it into one private method, IsSystemType, which takes the object and joins the two conditions with a short-circuiting and. The length check still runs first, so Substring is never called on a name that is too short. StartsWith would be shorter, but its plain overload compares by culture, and keeping the present comparison leaves nothing to argue about.

With a string[] the full name is System.String[], which has 15 characters. Today 7 < 15 holds, the first seven characters match, and SeparateObject returns the array itself cast to object[]. Afterwards IsSystemType returns true and the same cast is returned. An int[] also passes the name test, and its cast to object[] throws InvalidCastException both before and after. I leave that alone, since changing it would be a new behaviour and not a simplification.

In AToB a source value of "abc" has the type name System.String, 13 characters long. Both forms assign objA to objB and return true, so the destination receives the source reference itself. A library object has a name that does not begin with "System.", so it falls past the test either way and goes on to the property copy. Flattening the nesting changes only the indentation of the assignment and the return, and the comment explaining why the reference is shared stays beside them.

The remaining piece is the check in AToB that objA.GetType() or objB.GetType() is null. GetType never returns null for an existing object, and calling it on a null reference throws before any comparison takes place. The return (false) behind it cannot be reached, so it protects nothing. It sits directly after another early return of false and makes the method look as if there were one more way to fail. Taking it out leaves every reachable path the same.

A test should pin the conversions whose route changes. Copying an object from a Common namespace, and one under StatusInfoNS, in both directions should still give an instance of the matching type in the other library. A string[] property should arrive with its elements in order, and an array of library objects should still be split and rebuilt from each side. It is also worth comparing new CopyValue() with new CopyValue(false) on the same input. No public signature changes, so callers have nothing to adapt.

@@ -53,12 +53,8 @@
 		/// Constructer.
 		/// </summary>
 		/// <remarks>bDefineItems is false.</remarks>
-		public CopyValue()
-		{
-			// Gives the same prefixes as CopyValue(false), so names under the IF namespaces are
-			// converted.
-			strMessageHeader = "DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.";
-			strSdkIFHeader = "DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.";
+		public CopyValue() : this(false)
+		{
 		}
 
 		/// <summary>
@@ -201,46 +197,11 @@
 			{
 				return (s.Replace(strSdkIFHeader + "RptJobStatusNS", strMessageHeader + "DevRptExtJobStatusNS"));
 			}
-			else if (0 <= s.IndexOf(strMessageHeader + "DeviceCommunicationSettingNS"))
-			{
-				return (s.Replace(strMessageHeader + "DeviceCommunicationSettingNS", strSdkIFHeader + "DeviceCommunicationSettingNS"));
-			}
-			else if (0 <= s.IndexOf(strSdkIFHeader + "DeviceCommunicationSettingNS"))
-			{
-				return (s.Replace(strSdkIFHeader + "DeviceCommunicationSettingNS", strMessageHeader + "DeviceCommunicationSettingNS"));
-			}
-			else if (0 <= s.IndexOf(strMessageHeader + "CommonLibrarySettingNS"))
-			{
-				return (s.Replace(strMessageHeader + "CommonLibrarySettingNS", strSdkIFHeader + "CommonLibrarySettingNS"));
-			}
-			else if (0 <= s.IndexOf(strSdkIFHeader + "CommonLibrarySettingNS"))
-			{
-				return (s.Replace(strSdkIFHeader + "CommonLibrarySettingNS", strMessageHeader + "CommonLibrarySettingNS"));
-			}
-			else if (0 <= s.IndexOf(strMessageHeader + "Common"))
-			{
-				// Example:
-				// "DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.Common.ControlNS.Selection"
-				// becomes "DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ControlNS.Selection",
-				// and ToArrayObject has a case for each of these two names.
-				return (s.Replace(strMessageHeader + "Common", strSdkIFHeader + "Common"));
-			}
-			else if (0 <= s.IndexOf(strSdkIFHeader + "Common"))
-			{
-				return (s.Replace(strSdkIFHeader + "Common", strMessageHeader + "Common"));
-			}
-			else if (0 <= s.IndexOf(strMessageHeader + "StatusInfoNS"))
-			{
-				return (s.Replace(strMessageHeader + "StatusInfoNS", strSdkIFHeader + "StatusInfoNS"));
-			}
-			else if (0 <= s.IndexOf(strSdkIFHeader + "StatusInfoNS"))
-			{
-				return (s.Replace(strSdkIFHeader + "StatusInfoNS", strMessageHeader + "StatusInfoNS"));
-			}
 			else if (0 <= s.IndexOf(strMessageHeader))
 			{
 				// Any other name under one prefix keeps everything after the prefix, so a type is
-				// only found if both libraries use the same relative path for it.
+				// only found if both libraries use the same relative path for it. Names that are
+				// equal in both libraries, such as Common and StatusInfoNS, need no rule above.
 				return (s.Replace(strMessageHeader, strSdkIFHeader));
 			}
 			else if (0 <= s.IndexOf(strSdkIFHeader))
@@ -648,6 +609,18 @@
 		}
 
 		/// <summary>
+		/// Check whether the type name of the object starts with "System.".
+		/// </summary>
+		/// <param name="obj">Object to check</param>
+		/// <returns>true:System type, false:Other type</returns>
+		private bool IsSystemType(object obj)
+		{
+			// The length check keeps Substring(0,7) from throwing on short names.
+			string typeName = obj.GetType().FullName;
+			return (7 < typeName.Length && typeName.Substring(0,7) == "System.");
+		}
+
+		/// <summary>
 		/// Shape group object of arbitrary is divided into the object.
 		/// </summary>
 		/// <param name="obj">Shape group object</param>
@@ -660,23 +633,15 @@
 			{
 				return (null);
 			}
-			// The length check keeps Substring(0,7) from throwing on short names. An array of a
+			// An array of a
 			// System type such as string[], whose full name is "System.String[]", is cast straight
 			// to object[]; this works through array covariance for arrays of reference types.
-			if (7 < obj.GetType().FullName.Length)
-			{
-				if (obj.GetType().FullName.Substring(0,7) == "System.")
-				{
-					return ((object[])obj);
-				}
-			}
-			// Arrays of library types are split by MessageScan4_5Library.Instance.Separate, and
-			// its result is cast to object[].
-			if ( 0 <= obj.GetType().FullName.IndexOf("DRADEVIO.OpenAPISDK.MessageScan4_5Library") )
-			{
-				MessageScan4_5Library.Instance inst = new MessageScan4_5Library.Instance();
-				return ((object[])inst.Separate(obj));
-			}
+			if (IsSystemType(obj))
+			{
+				return ((object[])obj);
+			}
+			// Arrays of library types, from either library, are split by
+			// MessageScan4_5Library.Instance.Separate, and its result is cast to object[].
 			return ((object[])(new MessageScan4_5Library.Instance().Separate(obj)));
 		}
 
@@ -835,26 +800,19 @@
 				{
 					return (false);
 				}
-				if (objA.GetType() == null || objB.GetType() == null)
-				{
-					return (false);
-				}
 
 				//If it's the same shape, move on to the next process.
 				if (objA.GetType().Name == objB.GetType().Name)
 				{
 
 					//型名がSystem.から始まります時はスキップせずにそのまま代入します。
-					if (7 < objA.GetType().FullName.Length)
+					if (IsSystemType(objA))
 					{
 						// System types are not copied: the destination gets the source reference
 						// itself, and the new instance is discarded. For example, a string or a
 						// NetworkCredential ends up as the same object on both sides.
-						if (objA.GetType().FullName.Substring(0,7) == "System.")
-						{
-							objB = objA;
-							return (true);
-						}
+						objB = objA;
+						return (true);
 					}
 
 					// Reached only when both types have the same short name, so matching types in
